The OpenUrl command-line action only accepts an argument that decodes to an address with an explicit scheme. When someone passes just a host name and a path, the way people normally write web addresses, the argument is dropped with a warning and nothing opens.

Such an argument should be treated as an https address and then go through the same security check and handling as any other. Arguments that already parse today must keep their current meaning, and text that does not begin with a dotted host name must still be rejected with the same warning.

The action decodes its argument, and DecodeUri asks Uri.TryCreate for a Uri with UriKind.Absolute. That is the only attempt. If it fails, the method returns Maybe<Uri>.None, the condition in ExecuteAsync finds no value, and the warning "Not opening the url {Url}: it is not a valid secure url" is written. An address with no scheme is relative as far as Uri is concerned, so it always takes that path, however ordinary it looks to the person who typed it or put it in a shortcut.

Take an argument made of a dotted host name followed by %2Forders%3Fid%3D7. Decoding gives the host name followed by /orders?id=7. Under the present lines TryCreate returns false for that text, because nothing in it is a scheme, and the action stops with the warning. With the new behaviour the same text gets the https scheme in front, parses, and arrives at the IsSecure condition as an absolute Uri with path /orders and query ?id=7. Whether it then opens is up to the verifier, which probably accepts it when the host is one it knows.

I want https to be the only scheme ever assumed. The summary on ExecuteAsync says that only secure URLs are opened, so guessing plain http would most likely produce something the next condition turns away. Trying both would add a choice nobody needs. I build the prefix from Uri.UriSchemeHttps and Uri.SchemeDelimiter, so the framework supplies the spelling and no literal has to be kept right.

The order of the two attempts matters more than the prefix. The text is first parsed exactly as it is now, and only a failure leads to the second attempt. Anything that parses today therefore yields the same Uri as before, whatever its scheme. Putting the prefix on first, or looking for a scheme by hand, would risk changing the meaning of arguments that already work. Searching for :// anywhere in the text would also be wrong, because an address without a scheme can carry a complete URL inside its query, and that inner separator says nothing about the outer address.

The second attempt needs a condition of its own, because almost any word parses once https is put in front of it. The argument orders would turn into an address whose host is orders, which is not what anyone means. So I cut the decoded text at the first slash, question mark or hash, and require that the piece before it contains a dot and that Uri.CheckHostName reports it as a DNS name. For orders there is no dot, and for /orders the piece is empty, so neither is completed and both end in the warning as before.

The dot rule is a heuristic and has one visible oddity. A bare file name such as orders.html looks like a host name, so it becomes an https Uri with that host. I accept this, because the result still has to satisfy IsSecure, and a verifier that knows the permitted hosts should refuse it with the same warning. Keeping a list of file extensions or top-level domains here would be a poor trade for such a case.

Some shapes stay outside the feature on purpose. A host followed by a colon and a port is not completed: the text before the first slash then holds a colon, which is no DNS name, and Uri may already read the host as a scheme in the first attempt. Numeric addresses are left out too, since CheckHostName classifies them separately. A null argument decodes to null and an empty one stays empty, so the helper returns false for both before it searches the text, and DecodeUri still gives None.

The completion belongs in DecodeUri rather than in ExecuteAsync. The caller already treats the method's result as the one candidate Uri, and the security condition sits directly after it. By adding the scheme before that point I leave the condition untouched and give the verifier the same Uri that later steps receive. The warning keeps logging the raw parameter, so a rejected address appears as it was typed, without the assumed scheme. I say so in the comment there, since a reader of the log could otherwise wonder which text was judged.

The descriptions have to follow. The header describes a plain parse as an absolute Uri, and the summary on ExecuteAsync does not say what happens to an address without a scheme, so both should state the new rule. The remark in DecodeUri that relative URLs fail is no longer the whole story either, and it should describe the first attempt only.

A test should use a verifier that accepts everything and look at the Uri it is given. The encoded host with /orders?id=7 should arrive with the https scheme and its query intact, and the same address with an explicit scheme should arrive unchanged. One more case should carry a full URL inside the query of an address without a scheme, to pin down that only the leading part decides. On the rejecting side, orders, /orders, an empty string and null should never reach the verifier with a value.

@@ -1,6 +1,7 @@
 /*
  * Handles the OpenUrl command-line action. It URL-decodes the argument, parses it as an absolute
- * Uri and checks it with IUrlSecurityVerifier. It then enriches the query with the default
+ * Uri and checks it with IUrlSecurityVerifier. An argument without a scheme that starts with a
+ * host name is read as an https address before the check. It then enriches the query with the default
  * provider's parameters, using the merge strategy, and hands the result to the flow runner. Input
  * that fails parsing or the security check is logged as a warning and dropped.
  */
@@ -26,6 +27,16 @@
     [ExportEx(typeof(ICommandLineAction), IfAlreadyExported.AppendNotKeyed)]
     internal class OpenUrlCommand : ICommandLineAction
     {
+        /// <summary>
+        /// Put in front of an address that arrives without a scheme. Only https is ever assumed.
+        /// </summary>
+        private static readonly string AssumedSchemePrefix = Uri.UriSchemeHttps + Uri.SchemeDelimiter;
+
+        /// <summary>
+        /// Characters that end the host name at the start of an address without a scheme.
+        /// </summary>
+        private static readonly char[] HostNameTerminators = { '/', '?', '#' };
+
         private readonly IFlowRunnerStrategy _flowRunnerStrategy;
         private readonly IUrlQueryParametersMergeStrategy _mergeStrategy;
         /// <summary>
@@ -55,13 +66,15 @@
 
         /// <summary>
         /// Opens the URL given on the command line, with the default in-product message
-        /// parameters merged into its query. Only secure URLs of the vendor are opened.
+        /// parameters merged into its query. An address without a scheme is taken as https when it
+        /// starts with a dotted host name. Only secure URLs of the vendor are opened.
         /// </summary>
         public async Task ExecuteAsync(string parameter)
         {
             var uri = DecodeUri(parameter);
             // Both an unparsable argument and a parsed URL rejected by IsSecure end here. The
-            // warning logs the raw, still-encoded parameter, not the decoded one.
+            // warning logs the raw, still-encoded parameter, not the decoded one, so an assumed
+            // https scheme does not show up in it.
             if (!uri.HasValue(_urlSecurityVerifier.IsSecure))
             {
                 _logger.Warning("Not opening the url {Url}: it is not a valid secure url", parameter);
@@ -79,13 +92,39 @@
         {
             // WebUtility.UrlDecode turns %XX escapes into characters and + into spaces, so
             // %3A%2F%2F becomes ://. A null argument decodes to null, and TryCreate then fails.
-            // Relative URLs fail too, because UriKind.Absolute is required.
-            if (!Uri.TryCreate(WebUtility.UrlDecode(uriString), UriKind.Absolute, out var uri))
+            // An address without a scheme fails this first attempt too, because UriKind.Absolute
+            // is required.
+            var address = WebUtility.UrlDecode(uriString);
+            if (Uri.TryCreate(address, UriKind.Absolute, out var uri))
             {
-                return Maybe<Uri>.None;
+                return uri;
             }
 
-            return uri;
+            // Only text that could not be parsed as it stands is completed, so an explicit scheme
+            // is never replaced.
+            if (StartsWithHostName(address)
+                && Uri.TryCreate(AssumedSchemePrefix + address, UriKind.Absolute, out var completedUri))
+            {
+                return completedUri;
+            }
+
+            return Maybe<Uri>.None;
+        }
+
+        /// <summary>
+        /// Tells whether the text before the first path, query or fragment separator is a DNS name
+        /// with a dot in it. The dot keeps single words from being taken for a host.
+        /// </summary>
+        private static bool StartsWithHostName(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+            {
+                return false;
+            }
+
+            var hostEnd = address.IndexOfAny(HostNameTerminators);
+            var host = hostEnd < 0 ? address : address.Substring(0, hostEnd);
+            return host.Contains(".") && Uri.CheckHostName(host) == UriHostNameType.Dns;
         }
     }
 }
